A canister run copes badly with an item it cannot see through. If preparing or checking an item throws, the run ends but that item keeps the in-process state it had, so a later run does not treat it as one that still has to run, and nothing on the item says what went wrong. If items are still counted as outstanding but none can be handed out, the run repeats the same error without end until someone stops it. An item hit by an error should become eligible for the next run and show the error's message, and a run with nothing to hand out should end by itself.

The canister run is a loop that calls DoNextLeakCheckItem for as long as ItemsToComplete is above zero and IsStopped is false. Each pass builds parameters, fetches one item, prepares it, performs the check with possible retries, and then sets the item to aborted or completed. That final step is only reached when every sub-process returns normally. Two ways of leaving a pass early are not handled well, and both hurt the state of the run more than the single item would justify.

The first is an exception. The comment on the preparation step says that it marks the item InProcess. If PerformLeakCheckSubProcess then throws, control leaves the method before the IsCancelled test, so neither SetLeakCheckItemAborted nor SetLeakCheckItemCompleted runs. The catch around the loop only has the exception and puts its message in the status; it does not know which item was being handled. The description of what counts as not run yet names created, reset, pending and put-back items. InProcess is not among them, so the next run passes the item over.

The second is the missing item. When the lookup gives null, the method sets IsCancelled on a parameters object that was made for this pass alone, reports the E1900Incompatible message and returns. Nothing that the loop condition reads has been changed by that pass, so the condition is as true as before and the next pass does exactly the same. Whether the count and the lookup can really disagree depends on the view model, and that still has to be checked. The loop relies on their agreement without any way out if it fails, and an endless error loop is a poor price for a mismatch.

For the exception I want the handling inside DoNextLeakCheckItem, because that is where the item is known. Wrapping preparation and the retry loop in one try covers both stages that can leave the item half done. The null test stays ahead of it, so the handler always has an item to work on. Extending the outer catch instead would mean searching for whichever item is InProcess, which is guesswork when the method already holds the reference.

After marking the item I rethrow with a bare throw. Today an error ends the whole run, and I see no reason to change that here: a fault in communication would likely strike each following item too, and carrying on would turn one error into a row of them. The outer catch therefore still receives the same exception with its stack trace intact and still sets the status from its message. Swallowing the exception and moving on would be a different decision about how a run behaves, and nobody needs it to fix the stuck item.

Pending is the right status for the item. SetLeakCheckItemAborted already uses it so that items can be retried more easily, and the not-run-yet description includes it. I do not reuse that method, though. It writes "Aborted" only when IsFailedLeakCheck is false, and after a failed first attempt followed by a retry that throws, the flag may still be set and the exception text would be lost. A small separate method that always puts the exception's message in Detail says plainly what ended the item. The cost is that an earlier failure reason gets replaced, which I accept because the error is the later event. Like the aborted path, it leaves IsEnabled alone.

For the missing item, DoNextLeakCheckItem should tell its caller whether there was an item at all. A bool result does that: false only for the null case, true after both an aborted and a completed item. The loop breaks on false. An abort must not count as a reason to break, since today an aborted item does not by itself end the loop, and that choice stays with the existing condition and IsStopped.

Take three selected items where the check of the second throws an exception with the message "Port closed". Under the present lines the first ends as Completed, while the second stays InProcess with whatever Detail it had. With the new lines the first is unchanged and the second becomes Pending with Detail "Port closed". The third is never started in either case, and the CleanUp call after the catch presumably puts it back. Now take a count of 1 with a null lookup: at present the error is reported on every pass until IsStopped turns true, and afterwards it is reported once and the loop is left.

Some neighbouring wording has to follow. The summary of DoNextLeakCheckItem must explain the result and the error case, and the not-run-yet description should say that Pending can also come from an error. Nothing changes for the rest of the program: CoreChannel creates the process through its constructor, which stays as it is, and the method whose return type changes is private.

Tests should pin down a throw during preparation and one during the check, each giving Pending and the message in Detail, with no further item started. A throw on a second attempt after a failed first one should also leave the exception's message. A view model that reports an outstanding item but hands out none should lead to one error and a finished run. Finally, an aborted item followed by a queued one should still let the second item run, to guard against breaking on the wrong result.

@@ -171,11 +171,17 @@
                 // within an item, cancellation travels through the parameters' IsCancelled flag.
                 while (LeakCheckViewModel.ItemsToComplete(Core.Channel) > 0 && IsStopped == false)
                 {
-                    DoNextLeakCheckItem();
+                    // A pass without an item changes nothing the loop condition reads, so going on
+                    // would only repeat the same error.
+                    if (!DoNextLeakCheckItem())
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception _Exception)
             {
+                // An item that was being handled has already been set to Pending at this point.
                 SetStatus(_Exception.Message);
             }
 
@@ -227,7 +233,7 @@
 
         /// <summary>
         /// An item has not run yet as created (Waiting, Untested), reset (Undetermined), pending a
-        /// retry after an abort (Pending) or put back by CleanUp (Blank).
+        /// retry after an abort or an error (Pending) or put back by CleanUp (Blank).
         /// </summary>
         private void ConvertSelectedBlankItemsToQueued()
         {
@@ -254,9 +260,11 @@
 
         /// <summary>
         /// Builds fresh parameters, takes the first queued item of this channel and runs it. With
-        /// no such item it only reports the error and returns, leaving the view model unchanged.
-        /// </summary>
-        private void DoNextLeakCheckItem()
+        /// no such item it only reports the error and returns false, leaving the view model
+        /// unchanged; an aborted or completed item returns true. An exception from a sub-process
+        /// sets the item to Pending and is passed on to the caller.
+        /// </summary>
+        private bool DoNextLeakCheckItem()
         {
             var _Parameters = BuildParameters();
             _Parameters.LeakCheckItem = LeakCheckViewModel.GetFirstQueuedLeakCheckItem(Channel);
@@ -265,30 +273,40 @@
             {
                 _Parameters.IsCancelled = true;
                 SetStatus(Belrador.Common.Globalization.Dictionaries.ErrorDictionary.GetErrorMessage(Belrador.Common.Globalization.Dictionaries.ErrorDictionary.E1900Incompatible));
-                return;
-            }
-
-            // Preparation runs once per item, not per attempt: it marks the item InProcess and,
-            // with the guide on, asks the user to connect the canister.
-            RunSubProcess(new SubProcesses.PrepareLeakCheckSubProcess(Core), _Parameters);
-
-            // The same parameters object is reused across attempts, so the IsLeakCheckRetry value
-            // written by one attempt decides whether another follows. A pass clears that flag and
-            // ends the loop, and so does a cancel.
-            do
-            {
-                RunSubProcess(new SubProcesses.PerformLeakCheckSubProcess(Core), _Parameters);
-            }
-            while (_Parameters.RetryFailedLeakChecks && _Parameters.IsLeakCheckRetry && !_Parameters.IsCancelled);
+                return false;
+            }
+
+            try
+            {
+                // Preparation runs once per item, not per attempt: it marks the item InProcess and,
+                // with the guide on, asks the user to connect the canister.
+                RunSubProcess(new SubProcesses.PrepareLeakCheckSubProcess(Core), _Parameters);
+
+                // The same parameters object is reused across attempts, so the IsLeakCheckRetry value
+                // written by one attempt decides whether another follows. A pass clears that flag and
+                // ends the loop, and so does a cancel.
+                do
+                {
+                    RunSubProcess(new SubProcesses.PerformLeakCheckSubProcess(Core), _Parameters);
+                }
+                while (_Parameters.RetryFailedLeakChecks && _Parameters.IsLeakCheckRetry && !_Parameters.IsCancelled);
+            }
+            catch (Exception _Exception)
+            {
+                // Only the item is settled here; the error still ends the whole run.
+                SetLeakCheckItemFaulted(_Parameters.LeakCheckItem, _Exception);
+                throw;
+            }
 
             // With retries off, a failed check is not cancelled, so it still ends as Completed,
             // with Result "Fail" kept on the item.
             if (_Parameters.IsCancelled)
             {
                 SetLeakCheckItemAborted(_Parameters);
-                return;
+                return true;
             }
             SetLeakCheckItemCompleted(_Parameters.LeakCheckItem);
+            return true;
         }
 
         /// <summary>
@@ -317,6 +335,16 @@
             }
 
             parameters.LeakCheckItem.Status = Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Pending; //Set to pending so we can retry items easier
+        }
+
+        /// <summary>
+        /// Settles an item whose preparation or check threw. The message always goes to Detail,
+        /// even over the reason of an earlier failed attempt, since the error is what ended it.
+        /// </summary>
+        private void SetLeakCheckItemFaulted(Models.LeakCheckItem item, Exception exception)
+        {
+            item.Detail = exception.Message;
+            item.Status = Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Pending;
         }
 
         private void SetLeakCheckItemCompleted(Models.LeakCheckItem item)
